A reference line only picks up its start, end, colour, weight and pattern while it is being initialised. Setting any of them afterwards is accepted and reads back correctly, but the drawn line keeps its old shape and look until someone calls Init again, which throws away the root segment and hands out a new one. Changes to these five properties on an initialised line should go straight into the existing scene content, with the root segment staying the same. Values set before Init, or once the line has been released, should simply be kept for the next Init.

The five values that describe a reference line, Start, End, FaceColor, Weight and Pattern, are plain auto-properties. The graphics library hears about them only when Init runs CreateLine. The comment above that call says so openly: later changes show only after the next Init. So an initialised line can hold one state in its properties and another in the scene, and nothing tells the caller that the two have drifted apart.

The workaround is a second Init, and it is a heavy one. Because lineKey is no longer -1, Init first calls Release and then creates a fresh root segment under the parent, returning a new identifier. Anyone who kept the old identifier now has one for a released segment. That is a lot of disruption for a moved end point or a thicker stroke.

Take a line from (0, 0, 0) to (10, 0, 0) that has been through Init, and then set End to (10, 5, 0). Today End reads back as (10, 5, 0), while the line inserted in the root segment still ends at (10, 0, 0). With the setters I have in mind, the same assignment inserts a line from (0, 0, 0) to (10, 5, 0) into that same root segment and deletes the earlier one, so property and scene agree and RootSegment is untouched.

Weight shows the styling side. If it is 1.0 at Init and is later set to 3.0, today the root segment keeps the weight it was given at Init. Afterwards the setter opens the root segment and sets the style again with 3.0. No geometry is touched, because colour, weight and pattern live on the segment and apply to whatever line is inside it.

That difference between geometry and attributes gives a natural split of CreateLine. One part puts the line into the open root segment, the other sets the style on it. Init still runs both in the same order as before, and each setter runs only the part it needs. The alternative of having every setter call Init is ruled out by the new root segment, and also because a setter does not know the parent segment that Init requires.

I could go finer and have separate routines for colour, weight and pattern. Setting all three whenever one changes only repeats values the segment already has, so a single styling routine is enough and keeps the class smaller. For the same reason I do not compare old and new values in the setters: assigning an equal value costs a little redundant work and leaves the same picture.

For the end points I insert the replacement first and delete the previous line second, using the library's delete-by-key call. In that order lineKey always takes the key of the new line before the old one goes away. On the first build lineKey is -1, so there is nothing to delete and the routine does exactly what the plain insert does now.

That makes the value of lineKey matter more than it does today. On a second Init, Release has already disposed of the old root segment and probably everything in it, yet lineKey would still hold the old line's key when the new line is inserted. Deleting by that key would then be aimed at something that is already gone. So Init has to put lineKey back to -1 right after Release.

The setters also need to know whether there is a live segment to write to. Having a line key is not sufficient, since the object can be released from outside and lineKey would still be set. The Disposed flag is the obvious second condition: Init clears it at the top, which suggests that Release is what raises it. That still has to be checked in the base class, along with the flag being readable from here, though I expect both to hold.

The order inside Init then becomes significant. Disposed is set to false before Release is called, so if Release does raise the flag, a line that has been initialised twice would end up marked as disposed and its setters would quietly fall back to storing values. I clear the flag again after Release. I leave the first assignment in place, because Release may itself look at the flag before doing its work.

Construction has to keep working as it does. The factory creates the object with new ReferenceLine(), and the properties are probably filled in right there, before any Init. At that moment lineKey is -1, so each setter only stores its value and makes no library call. The property names, types and accessors stay as they are, so whatever ILine asks for is still satisfied.

Transformation needs no handling. It is applied as a modelling matrix on the root segment, and the setters never replace that segment, so a moved end point is still seen through the same matrix. Moving both ends means two assignments and briefly a line with one new end and one old one. That should not show as long as the view is refreshed only after both are set, and I assume that refreshing stays with the calling code, as it probably does for other scene changes.

Two consequences deserve a mention. Setters on a live line now talk to the graphics library, so they belong on the same thread that calls Init. The key of the line itself also changes when an end point moves; lineKey is private, so only code that obtained the key some other way, for instance by picking, could notice, and a repeated Init already changes it today.

A test should pin down that after Init, setting End leaves RootSegment unchanged and exactly one line in the segment, with the new coordinates. It should do the same after a second Init, which covers both the reset key and the cleared flag. Setting Weight, FaceColor and Pattern on a live line should be visible in the segment's attributes. Finally, setting any of the five before Init or after Release should make no library call, with the value turning up at the next Init.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media.Media3D;
 
 using Alvanor.STOPViz.Colors;
@@ -13,6 +14,11 @@
     internal sealed class ReferenceLine : GeometryTraits, ILine
     {
         private long lineKey = -1;
+        private Point3D start;
+        private Point3D end;
+        private RGBColor faceColor;
+        private double weight;
+        private LinePattern linePattern;
 
 
         /// <summary>
@@ -21,7 +27,15 @@
         /// <value>
         /// The start position.
         /// </value>
-        public Point3D Start { get; set; }
+        public Point3D Start
+        {
+            get { return start; }
+            set
+            {
+                start = value;
+                UpdateRoot(InsertLine);
+            }
+        }
 
 
         /// <summary>
@@ -30,7 +44,15 @@
         /// <value>
         /// The end position.
         /// </value>
-        public Point3D End { get; set; }
+        public Point3D End
+        {
+            get { return end; }
+            set
+            {
+                end = value;
+                UpdateRoot(InsertLine);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the color.
@@ -38,7 +60,15 @@
         /// <value>
         /// The color.
         /// </value>
-        public RGBColor FaceColor { get; set; }
+        public RGBColor FaceColor
+        {
+            get { return faceColor; }
+            set
+            {
+                faceColor = value;
+                UpdateRoot(ApplyStyle);
+            }
+        }
 
 
         /// <summary>
@@ -47,7 +77,15 @@
         /// <value>
         /// The width.
         /// </value>
-        public double Weight { get; set; }
+        public double Weight
+        {
+            get { return weight; }
+            set
+            {
+                weight = value;
+                UpdateRoot(ApplyStyle);
+            }
+        }
 
 
         /// <summary>
@@ -56,7 +94,15 @@
         /// <value>
         /// The style.
         /// </value>
-        public LinePattern Pattern { get; set; }
+        public LinePattern Pattern
+        {
+            get { return linePattern; }
+            set
+            {
+                linePattern = value;
+                UpdateRoot(ApplyStyle);
+            }
+        }
 
         /// <summary>
         /// Initializes the line.
@@ -70,14 +116,19 @@
             Disposed = false;
             // A second Init releases the previous root segment before building a new one.
             if (lineKey != -1)
+            {
                 Release();
+                // The old line is gone with its segment, and the object is live again.
+                lineKey = -1;
+                Disposed = false;
+            }
 
             HCS.Open_Segment_By_Key(parentSegment);
             RootSegment = HCS.Create_Segment(string.Empty);
             HCS.Close_Segment();
 
-            // Start, End, colour, weight and pattern are plain properties read only here, so later
-            // changes show only after the next Init.
+            // Builds the line from the current Start, End, colour, weight and pattern. From here on
+            // their setters bring later changes straight into the root segment.
             CreateLine();
 
             // Start and End are used as given; Transformation is applied only as a modelling
@@ -103,8 +154,30 @@
         private void CreateLine()
         {
             HCS.Open_Segment_By_Key(RootSegment);
+            InsertLine();
+            ApplyStyle();
+            HCS.Close_Segment();
+        }
+
+        /// <summary>
+        /// Inserts the line into the open root segment, replacing the one already there.
+        /// </summary>
+        private void InsertLine()
+        {
+            long previousKey = lineKey;
+
             lineKey = HCS.Insert_Line(Start.X, Start.Y, Start.Z, 
                                        End.X,   End.Y,   End.Z);
+
+            if (previousKey != -1)
+                HCS.Delete_By_Key(previousKey);
+        }
+
+        /// <summary>
+        /// Sets colour, weight and pattern on the open root segment.
+        /// </summary>
+        private void ApplyStyle()
+        {
 
             // Colour, weight and pattern are set on the root segment, so they apply to the line
             // inside it.
@@ -135,7 +208,20 @@
             }
 
             HCS.Set_Line_Pattern(pattern);
-
+        }
+
+        /// <summary>
+        /// Runs a change inside the root segment. Does nothing while there is no live line.
+        /// </summary>
+        /// <param name="change">The change to run with the root segment open.</param>
+        private void UpdateRoot(Action change)
+        {
+            // Before Init and after a release the properties only keep their values.
+            if (lineKey == -1 || Disposed)
+                return;
+
+            HCS.Open_Segment_By_Key(RootSegment);
+            change();
             HCS.Close_Segment();
         }
     }
